Mission completions carried by network responses go into the mission data the moment each response succeeds. A scene has no way to put this off, so a result that arrives in the middle of a fight is announced at once, whatever the player is doing.

Let a scene hold mission completions back for a while and have them delivered when it is done, with none lost and in the order they arrived. Overlapping holds must work together: nothing is delivered until the last one ends. Scenes that never ask for a hold must see no difference.

Init subscribes one handler to OnPreSuccess, and that handler does a single thing: it passes res.perform_missions to missionData.SetNotifyCompleteMissionList. It has no condition, so timing is set entirely by when the server answers. A scene that wants a quiet moment can only avoid sending requests, which is not realistic while a fight is running. In-game code already works with this singleton, for example when the tension logic asks CheckAutoPlay, so it is a natural place for a scene to ask for a delay.

The cause is that arrival and delivery are the same step. What I want is to separate them: a response always records its missions, and whether they go on to missionData right away depends on whether somebody is holding. This belongs in the data manager and not in the mission data, because the manager owns the subscription and is the only party in this handler that knows when a response has come in.

A simple alternative is a flag that makes the handler return early. That loses the missions, since nothing keeps them for later. Another is to remember only the latest perform_missions during the hold, but two responses in one fight would then leave the first one unannounced. Removing the handler and adding it back has the same loss, and the existing comment says the handler is never removed. A queue is the smallest structure that keeps everything and its order.

For the queue's element I use a UnityAction that closes over the mission value, with UnityEngine.Events already imported. That way I do not have to write down the type of perform_missions, and the call made later is the same call that is made today with the same argument. I read perform_missions when the response arrives, not at delivery, so the closure keeps only the missions and not the whole response. This assumes that the list is not reused for the next response. It is probably built fresh each time, but that should be checked.

Every response goes through the queue, including when nobody holds. The handler enqueues and then immediately tries to deliver. Without a hold the entry comes straight out again inside the same handler call, so callers that never use the feature get the same call at the same point. Having one path also settles an ordering question: if delivering a backlog causes another response to be handled synchronously, that newcomer waits behind the older entries instead of jumping ahead of them.

Take two responses, the first carrying missions A and the second missions B, both arriving during a fight. Under the present lines SetNotifyCompleteMissionList runs with A on the first response and with B on the second, both in mid-fight. With a hold taken at the start, the count is 1, both responses only add to the queue, and the mission data is called zero times. When the scene releases, the count drops to 0 and the calls run with A and then with B. With no hold, A and B are each delivered on arrival, exactly as now.

Holds need to nest, because a scene and a popup on top of it may both want quiet. A boolean would let the popup's release end the scene's hold, so I count instead. With two holds the count is 2; the first release brings it to 1 and delivers nothing, and the second brings it to 0 and drains the queue. A release with no hold outstanding is ignored. If it took the count to -1, the next hold would only bring it back to 0 and would silently have no effect.

The drain checks the hold before each entry and not just once, since a delivery could lead some listener to start a new hold; the rest then stay queued until that one ends. Each entry leaves the queue before it runs, so if one throws, it is not retried forever and the remaining ones go out with the next response or release. The missionData field is now read at delivery time, which keeps the rule that the handler follows whatever container is current, but the comment beside it has to speak of delivery and not of arrival. The description at the top also needs to mention holding.

Two things remain with the callers. Because this is a singleton, a scene that holds and never releases leaves notifications waiting after it is gone, so the release should sit where the scene is certain to pass on its way out. Also, released entries arrive back to back. If SetNotifyCompleteMissionList replaces its list instead of adding to it, B would overwrite A before anything shows A, so that method's behaviour needs checking before a scene adopts the hold.

Tests should pin down that a response without a hold reaches the mission data during the handler call, that two held responses arrive in order on release and only once, and that nested holds deliver only after the last release. They should also cover a stray release followed by a hold, which must still hold, and a hold started during delivery, which must stop the remaining entries. Replacing missionData between arrival and release is worth a case too: the new container should receive the call.

@@ -1,9 +1,11 @@
 /*
  * Holds the game's shared data containers and session flags on a singleton. Init creates the
  * containers once and routes each network success response's perform_missions into the mission
- * data's completion notifications. A hook-change flag persists through BF_PlayerPrefs, and
- * auto-play has a simple get/set pair.
+ * data's completion notifications. A scene can hold those notifications back and have them
+ * delivered in arrival order once the last hold is released. A hook-change flag persists through
+ * BF_PlayerPrefs, and auto-play has a simple get/set pair.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DorteTor;
 using DorteTor.Service;
@@ -62,6 +64,13 @@
 
         [HideInInspector]
         public bool isInGameStartSunglasses = true;
+
+        // Mission results that have not reached missionData yet, oldest first. Entries stay here
+        // only while a hold is active.
+        private readonly Queue<UnityAction> pendingMissionNotifies = new Queue<UnityAction>();
+
+        // Number of holds that have not been released. Results are delivered only at zero.
+        private int missionNotifyHoldCount;
         
         public void Init()
         {
@@ -83,10 +92,13 @@
 
             bInit = true;
 
-            // The lambda reads the missionData field at the moment each response arrives, so it
-            // follows whatever container the field holds then. The handler is never removed.
+            // Every response goes through the queue, held or not, so results always keep their
+            // arrival order. The missionData field is read at the moment of delivery, so a result
+            // goes to whatever container the field holds then. The handler is never removed.
             DorteTor.NetworkService.Instance.OnPreSuccess += res => {
-                missionData.SetNotifyCompleteMissionList(res.perform_missions);
+                var missions = res.perform_missions;
+                pendingMissionNotifies.Enqueue(() => missionData.SetNotifyCompleteMissionList(missions));
+                DeliverMissionNotifies();
             };
         }
 
@@ -112,6 +124,44 @@
         }
 
 
+        /// <summary>
+        /// Keeps mission results from reaching missionData until ReleaseMissionNotify is called.
+        /// Holds nest, so each call needs its own release.
+        /// </summary>
+        public void HoldMissionNotify()
+        {
+            missionNotifyHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. Ending the last one delivers the waiting results, oldest first.
+        /// </summary>
+        public void ReleaseMissionNotify()
+        {
+            // A release without a hold is ignored, so it cannot cancel a hold taken later.
+            if (missionNotifyHoldCount == 0)
+                return;
+
+            missionNotifyHoldCount--;
+            DeliverMissionNotifies();
+        }
+
+        public bool IsMissionNotifyHeld()
+        {
+            return missionNotifyHoldCount > 0;
+        }
+
+        private void DeliverMissionNotifies()
+        {
+            // The hold is checked before each entry, because a delivery may start a new hold.
+            while (!IsMissionNotifyHeld() && pendingMissionNotifies.Count > 0)
+            {
+                // The entry leaves the queue before it runs, so one that throws is not repeated.
+                UnityAction notify = pendingMissionNotifies.Dequeue();
+                notify();
+            }
+        }
+
         public bool CheckAutoPlay()
         {
             return isAutoPlay;
